Dragging an interpolation handle always changes both of its coordinates, so one axis cannot be tuned without disturbing the other. Holding Shift during a drag should move the handle only horizontally, and holding Ctrl only vertically. Dragging without either key should stay as it is.

On every mouse move during a drag, OnMouseMove builds a whole new Point from the cursor and assigns it to InteropA or InteropB. X and Y are both taken from e.Location, so the point's previous value plays no part. A steady hand is not enough to protect one axis either: half of ControllerWidth is subtracted from the cursor position, so the computed Y depends on where inside the handle the user grabbed it.

I want the held axis to keep the value the point already has, in curve units. Freezing the cursor's pixel coordinate at the press position would look similar, but it would still go through the offset and the integer division, and could shift the axis that is meant to stay put. Taking the coordinate from the current InteropA or InteropB avoids that and needs no extra drag state. Two keys, one per axis, also spare me from guessing a dominant direction, which could flip halfway through a drag. Both cases need the same rule, so it belongs in one small helper.

Take ControllerWidth as 6, InterpolSize and ControlSize as 127 by 127, and InteropA at (64, 100). With the cursor at (70, 27), the present expression gives (67, 103), so Y moves although only X was wanted. With the new rule, Shift gives (67, 100), Ctrl gives (64, 103), and no key still gives (67, 103).

Holding both keys leaves the point at (64, 100), which follows naturally from the two rules. The keys are read on each move, so pressing one mid-drag holds the axis at its value at that moment, and releasing it lets the handle catch up with the cursor on the next move. The property is still assigned and Refresh still runs on every move, so the track's ChangeValue handler should need no change. Tests should pin down the four key combinations for both handles, especially that the held coordinate is exactly unchanged.

@@ -335,12 +335,12 @@
 				{
 					case InteropControllerType.InteropA:
 						//A端点だけマウスが押されてた場合
-						InteropA = new Point(InterpolSize.Width * (e.Location.X - ControllerWidth/2) / ControlSize.Width, InterpolSize.Height * (InterpolSize.Height - (e.Location.Y - ControllerWidth/2)) / ControlSize.Height);
+						InteropA = RestrictDrag(new Point(InterpolSize.Width * (e.Location.X - ControllerWidth/2) / ControlSize.Width, InterpolSize.Height * (InterpolSize.Height - (e.Location.Y - ControllerWidth/2)) / ControlSize.Height), InteropA);
 						this.Refresh();
 						break;
 					case InteropControllerType.InteropB:
 						//B端点だけマウスが押されてた場合
-						InteropB = new Point(InterpolSize.Width * (e.Location.X - ControllerWidth/2) / ControlSize.Width, InterpolSize.Height * (InterpolSize.Height - (e.Location.Y - ControllerWidth/2)) / ControlSize.Height);
+						InteropB = RestrictDrag(new Point(InterpolSize.Width * (e.Location.X - ControllerWidth/2) / ControlSize.Width, InterpolSize.Height * (InterpolSize.Height - (e.Location.Y - ControllerWidth/2)) / ControlSize.Height), InteropB);
 						this.Refresh();
 						break;
 					case InteropControllerType.None:
@@ -478,6 +478,22 @@
 			}
 		}
 
+		/// <summary>
+		/// While a handle is dragged, Shift keeps Y and Ctrl keeps X at the point's current value.
+		/// </summary>
+		protected static Point RestrictDrag(Point target, Point current)
+		{
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				target.Y = current.Y;
+			}
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				target.X = current.X;
+			}
+			return target;
+		}
+
 		protected void SetInteropAwithoutEvent(Point _interopA)
 		{
 			interopA = _interopA;
